Every script source has to carry a "references" element, even when the script needs no assemblies beyond what the VSA engine already provides. A source that holds only a "script" element fails on every Run with an exception that escapes to the caller, before anything is compiled. Script authors have to add an empty "references" element just to get past this. A missing "references" element should simply mean "no extra references", and the script should compile and run. Documents that do have a "references" element should behave exactly as they do now, for both VB and JScript.

Today both ParseScriptJS and ParseScriptVB load the source into an XmlDocument and look up the "references" and "script" elements with GetElementsByTagName. Each then walks `references[0].ChildNodes` unconditionally. The comment above that loop already admits that if either element is missing the lookup throws. Because Run calls InitializeEngine outside its try block, the exception reaches Run's caller. For "script" that is reasonable, because without code there is nothing to run. For "references" it is not: an absent list has an obvious meaning, namely that no references are added, and the engine can still compile the code against whatever it holds.

Take a source of `<root><script><![CDATA[ ... ]]></script></root>`. Under the present lines, `references` is an empty list, `references[0]` yields nothing, and reading ChildNodes on it throws. Run never reaches the entry-point search and no "-Script execution failed." line is printed. Only the caller sees the exception. I want that same document to skip the reference step, set the code item's SourceText from the CDATA section, and go on to compile and invoke the entry method like any other script.

The reference handling is written out twice, once per engine. The two copies differ only in which engine's Items they use, and even that is inconsistent: the JScript version reads existing items from `this.eng_js` and the VB version from `this.eng_vb`, while the code-item lookup mixes `eng` and the field. Wrapping each loop in a count check would work. But it would reindent about forty lines in two places and leave two copies of the same rule that already drift. I would rather move the whole reference step into one private helper. It takes the engine's item collection (`Microsoft.Vsa.IVsaItems`, which both engines expose as Items and which is already enumerated and used for CreateItem in these methods) plus the node list, and both parse methods call it. The "optional references" rule then lives in exactly one place.

The helper returns immediately when the node list is empty. Otherwise it does what the loops do now, in the same order. It collects the names of existing reference items in lower case. It reads "name" and "assembly" from every child of the first "references" element, outside the try, so a child lacking either attribute still throws. It skips names already present regardless of case, and it swallows a failure creating any single reference so the rest are still added. The comments that explain those rules move with the code unchanged, because they stay true.

One thing does move. The existing-names collection used to run before the XML was loaded and now runs after it. Nothing touches the engine's items between those two points, and if LoadXml throws the collected names were discarded anyway, so the set of names compared is the same.

Because the helper is handed `this.eng_js.Items` from the JScript path and `this.eng_vb.Items` from the VB path, each engine gets its references from the same collection as today. In InitializeEngine the parse methods receive the field engine as `eng`, so those are the same objects the code item lookup uses. I keep the rest of each parse method as it is: the XmlResolver stays null, the code item is still looked up by the entry-point name, and SourceText still comes from the first child of the first "script" element as a CDATA section. GenerateDebugInfo is still set to false.

Some comments become false and have to be fixed. The one in ParseScriptJS says that a missing "references" or "script" element makes the lookups throw. It needs to say that a missing "references" element adds nothing, while a missing "script" element still throws to Run's caller. The file header says each Run reads "the source's reference list and script code" into the engine. That should say the reference list is read when the source has one. The VB method's remark that it follows the same parsing rules as the JScript path stays accurate, since both now go through the helper.

I am deliberately not widening anything else. Only the first "references" element is consulted, as before. A second one further down the document is still ignored. A present but empty `<references/>` already worked and keeps working. Non-element children inside "references", such as comments, would still fail on the attribute read. That is a separate question about the reference format, and I leave it alone here. The "script" element stays mandatory, and a non-CDATA first child still makes the cast yield null and the assignment throw.

Callers are unaffected. The program builds one ScriptHost and calls Init with entry points such as "LogIn", "LogOut", "GetProperty" and "SendMessage", passing the trigger row's language and code. It then calls Run with an argument array. None of those signatures change. Sources stored today that carry a "references" element are parsed into exactly the same reference items. The only visible difference is that sources without that element now run instead of throwing, so nothing stored has to be migrated.

As a second example, take `<root><references><ref name="System.Xml" assembly="System.Xml.dll"/></references><script><![CDATA[ ... ]]></script></root>` on the VB path. Under both the present and the new lines, the reference step sees one child. It lowercases "System.Xml" to "system.xml". If the engine already holds a reference item with that name in any case, it skips it. Otherwise it creates a reference item named "System.Xml" with assembly name "System.Xml.dll". Then the code item gets the CDATA text. The result is identical item for item.

The helper sits next to the two parse methods, just before Run, and follows the file's conventions: a `this.` prefix on member calls, fully qualified Microsoft.Vsa types rather than a new using directive, and an XML doc summary like GetEntryPoint's. StringCollection is still needed and its namespace is already imported, so no new import is required.

Tests should pin down four things for both languages. A source with only a "script" element compiles and invokes the entry method. A source with references creates the same reference items as before, including the case-insensitive skip of an existing name. A reference child missing "assembly" still throws out of Run. A source with no "script" element still throws out of Run rather than reporting failure on the console.

@@ -1,8 +1,9 @@
 /*
  * Compiles and runs a VB or JScript program through the VSA script engines. Init stores the
  * entry-point name, the language and an XML source document. Each Run call builds a new engine for
- * the chosen language and reads the source's reference list and script code into it. Run then
- * finds the class holding a static entry method in the code model, compiles, loads the type and
+ * the chosen language and reads the source's script code into it, together with its reference
+ * list when the source has one. Run then finds the class holding a static entry method in the
+ * code model, compiles, loads the type and
  * invokes that method with the caller's arguments. The engine is closed on both the success and
  * the failure path.
  */
@@ -104,16 +105,6 @@
 
         private void ParseScriptJS(Microsoft.JScript.Vsa.VsaEngine eng, string source)
         {
-            StringCollection referenceNames = new StringCollection();
-            // Names of references the engine already holds are collected in lower case, so the
-            // source's references are compared without regard to case.
-            foreach (Microsoft.Vsa.IVsaItem item in this.eng_js.Items)
-            {
-                if (item.ItemType == Microsoft.Vsa.VsaItemType.Reference)
-                {
-                    referenceNames.Add(item.Name.ToLower());
-                }
-            }
             XmlDocument document = new XmlDocument();
             // With no resolver, the parser does not fetch external DTDs or entities referenced by
             // the source.
@@ -121,31 +112,11 @@
             document.LoadXml(source);
             XmlNodeList references = document.GetElementsByTagName("references");
             XmlNodeList scripts = document.GetElementsByTagName("script");
-            // Only the first "references" element and the first "script" element are used. If
-            // either is missing, these lookups throw, and because Run calls this outside its try
-            // block, the exception reaches Run's caller.
-            foreach (XmlNode node in references[0].ChildNodes)
-            {
-                // Every child of the references element needs both "name" and "assembly"
-                // attributes; a child without them throws outside the try below.
-                string refName = node.Attributes["name"].Value;
-                string assemblyName = node.Attributes["assembly"].Value;
-                try
-                {
-                    // References whose names match an existing one, ignoring case, are skipped. A
-                    // failure creating one reference is swallowed so the remaining references are
-                    // still added.
-                    if (!referenceNames.Contains(refName.ToLower()))
-                    {
-                        Microsoft.Vsa.IVsaReferenceItem reference = this.eng_js.Items.CreateItem(refName, Microsoft.Vsa.VsaItemType.Reference, Microsoft.Vsa.VsaItemFlag.None) as Microsoft.Vsa.IVsaReferenceItem;
-                        reference.Name = refName;
-                        reference.AssemblyName = assemblyName;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Only the first "references" element and the first "script" element are used. A
+            // missing "references" element adds no references. A missing "script" element makes
+            // the lookup below throw, and because Run calls this outside its try block, the
+            // exception reaches Run's caller.
+            this.AddReferences(this.eng_js.Items, references);
             // eng and eng_js are the same engine when this is called from InitializeEngine.
             Microsoft.Vsa.IVsaCodeItem codeItem = this.eng_js.Items[this.entryPointName] as Microsoft.Vsa.IVsaCodeItem;
             // The script element's first child must be a CDATA section holding the code. Any other
@@ -156,29 +127,53 @@
 
         private void ParseScriptVB(Microsoft.VisualBasic.Vsa.VsaEngine eng, string source)
         {
-            StringCollection referenceNames = new StringCollection();
             // Same parsing rules as the JScript path, applied to the VB engine.
-            foreach (Microsoft.Vsa.IVsaItem item in this.eng_vb.Items)
-            {
-                if (item.ItemType == Microsoft.Vsa.VsaItemType.Reference)
-                {
-                    referenceNames.Add(item.Name.ToLower());
-                }
-            }
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.LoadXml(source);
             XmlNodeList references = document.GetElementsByTagName("references");
             XmlNodeList scripts = document.GetElementsByTagName("script");
+            this.AddReferences(this.eng_vb.Items, references);
+            Microsoft.Vsa.IVsaCodeItem codeItem = eng.Items[this.entryPointName] as Microsoft.Vsa.IVsaCodeItem;
+            codeItem.SourceText = (scripts[0].FirstChild as XmlCDataSection).InnerText;
+            this.eng_vb.GenerateDebugInfo = false;
+        }
+
+        /// <summary>
+        /// Adds the children of the first "references" element as reference items of the engine
+        /// owning the given items. A source without a "references" element adds nothing, so a
+        /// script that needs no assemblies beyond the engine's own can leave the element out.
+        /// </summary>
+        private void AddReferences(Microsoft.Vsa.IVsaItems items, XmlNodeList references)
+        {
+            if (references.Count == 0)
+            {
+                return;
+            }
+            StringCollection referenceNames = new StringCollection();
+            // Names of references the engine already holds are collected in lower case, so the
+            // source's references are compared without regard to case.
+            foreach (Microsoft.Vsa.IVsaItem item in items)
+            {
+                if (item.ItemType == Microsoft.Vsa.VsaItemType.Reference)
+                {
+                    referenceNames.Add(item.Name.ToLower());
+                }
+            }
             foreach (XmlNode node in references[0].ChildNodes)
             {
+                // Every child of the references element needs both "name" and "assembly"
+                // attributes; a child without them throws outside the try below.
                 string refName = node.Attributes["name"].Value;
                 string assemblyName = node.Attributes["assembly"].Value;
                 try
                 {
+                    // References whose names match an existing one, ignoring case, are skipped. A
+                    // failure creating one reference is swallowed so the remaining references are
+                    // still added.
                     if (!referenceNames.Contains(refName.ToLower()))
                     {
-                        Microsoft.Vsa.IVsaReferenceItem reference = this.eng_vb.Items.CreateItem(refName, Microsoft.Vsa.VsaItemType.Reference, Microsoft.Vsa.VsaItemFlag.None) as Microsoft.Vsa.IVsaReferenceItem;
+                        Microsoft.Vsa.IVsaReferenceItem reference = items.CreateItem(refName, Microsoft.Vsa.VsaItemType.Reference, Microsoft.Vsa.VsaItemFlag.None) as Microsoft.Vsa.IVsaReferenceItem;
                         reference.Name = refName;
                         reference.AssemblyName = assemblyName;
                     }
@@ -187,9 +182,6 @@
                 {
                 }
             }
-            Microsoft.Vsa.IVsaCodeItem codeItem = eng.Items[this.entryPointName] as Microsoft.Vsa.IVsaCodeItem;
-            codeItem.SourceText = (scripts[0].FirstChild as XmlCDataSection).InnerText;
-            this.eng_vb.GenerateDebugInfo = false;
         }
 
         public void Run(params object[] Params)
